The insert-time filter on the rolling-limit query reads its two bounds differently. The start bound compares the full insert date and time. The end bound compares only the insert date, so rows inserted later on the end day still pass an end time earlier that day. Rows missing INS_DATE or INS_TIME are shown with a fallback time, but the filter does not use that fallback. Unset bounds and bound text also depend on one culture's date rendering. Both bounds should apply to the same insert instant that the result column shows, and work the same under any culture.

The query in GetLongTransRollingLimit filters on insert time in two places, and the two filters build different expressions. The start filter converts INS_DATE || INS_TIME with the mask 'yyyy-mm-dd hh24:mi:ss', which gives the full insert instant. The end filter converts INS_DATE alone with the same mask, which gives midnight of the insert day. So the lower bound is checked against an exact time and the upper bound against a truncated one.

Take a row with INS_DATE '20240105' and INS_TIME '143005', queried with END_TIME 2024-01-05 10:00:00. The end filter compares 2024-01-05 00:00:00 with 2024-01-05 10:00:00 and keeps the row, even though the row was inserted at 14:30:05, after the bound. The start filter with the same value behaves correctly and would keep the row. An end time on any day therefore lets through everything inserted on that day.

The second mismatch concerns NULL parts. The select list shows the insert time as TO_DATE(NVL(INS_DATE, '19910101') || NVL(INS_TIME, '000000'), ...), so a row with neither part appears as 1991-01-01 00:00:00. The filters use no NVL. If both parts are NULL the concatenation is NULL, the comparison is unknown, and the row is dropped by any start bound. With START_TIME 1990-01-01 such a row is excluded even though the value it displays lies inside the range. The filter and the column the user sees should describe the same instant.

The third weakness is how the bounds become text. "No bound" is detected by comparing CommonUtils.ObjectToStr of the value with the literal "0001/1/1 0:00:00". The bound itself is pasted into to_date as that rendered text. ObjectToStr probably just calls ToString, so both depend on the thread culture. Under a culture that renders dates as month/day/year with an AM/PM suffix, the default value would not match the sentinel. Its text would then reach to_date with a yyyy-mm-dd mask, and Oracle would likely reject it, so the request ends in the "数据库错误！" branch instead of simply having no time filter.

I want one source for the insert timestamp expression. I will add a private constant holding NVL(INS_DATE, '19910101') || NVL(INS_TIME, '000000') and use it in the select list and in both filters. The select keeps its current mask and alias, so the SQL it produces for the result column is character for character what it is now. Only the way the string is assembled changes. The ORDER BY on INS_DATE still resolves to that alias, as it does today.

For the bounds I will add a small private helper next to EscapeSql. It takes the bound as an object, returns false when there is no usable bound, and otherwise gives back a 14-digit yyyyMMddHHmmss string. It uses Convert.ToDateTime(object), which accepts a boxed DateTime, a nullable DateTime and a string. That matters because the query argument type is defined elsewhere, and the IsNullOrWhiteSpace check in the current code hints that the property may be nullable. A null value, DateTime.MinValue, or a value that throws FormatException or InvalidCastException all mean "no bound". That matches how the numeric bounds above already drop a filter they cannot use instead of failing the request.

With the bound rendered as yyyyMMddHHmmss, both sides of the comparison can use the exact mask 'yyyymmddhh24miss'. That mask does not rely on Oracle's lenient separator handling, as the current 'yyyy-mm-dd hh24:mi:ss' mask does when applied to a string with no separators. The select list keeps its old mask because it already works and the column output must not change. The new comparisons use the strict one.

I considered a smaller change: adding INS_TIME to the end filter and leaving the rest alone. That fixes the truncation but still leaves NULL-part rows filtered differently from how they are shown, and the culture-dependent sentinel and bound text would remain. I also considered comparing the two 14-digit strings directly without TO_DATE. That would work for well-formed data, but the select already converts every row with TO_DATE. Keeping the filters on dates reads more plainly and behaves the same on any row the select can show.

I also considered treating an end bound whose time of day is midnight as "the whole day". That guesses at what the front end means, and the start bound has never been read that way. Both bounds become exact instants. A caller that wants the whole end day should send the end of that day.

Under the new lines, the row inserted at 2024-01-05 14:30:05 queried with END_TIME 2024-01-05 10:00:00 compares 2024-01-05 14:30:05 with 2024-01-05 10:00:00 and is excluded. With END_TIME 2024-01-05 23:59:59 it is included. A row with NULL INS_DATE and INS_TIME queried with START_TIME 1990-01-01 now compares 1991-01-01 00:00:00 with 1990-01-01 00:00:00 and is kept, matching its displayed value. With START_TIME 2024-01-01 it is excluded, as before.

A row with INS_DATE '20240103' and a NULL INS_TIME was previously converted from '20240103' alone. Now it converts from '20240103000000', which is the same instant of midnight, so such rows compare as before apart from the end-bound truncation fix.

The bound values are plain digits produced by ToString with a fixed format, so the quoting around them is safe without EscapeSql. The helper uses DateTime.MinValue directly instead of a rendered string, so the "unset" test no longer depends on culture. The old comment about "0001/1/1 0:00:00" becomes false and has to go. So does the part of the select comment that speaks only of conversion. I will say instead that the filters share the expression.

Nothing else in the method moves. The PLT LIKE filter, the numeric bounds, the ORDER BY, the two executions of the SQL, and the messages and codes for found, empty and failed queries all stay as they are. The add, update and delete endpoints do not touch the time filters and are left alone.

A test should pin down four cases: an end bound earlier on the same day as the insert excludes the row; an end bound after it includes the row; a row with NULL INS_DATE and INS_TIME is kept by a start bound before 1991-01-01 and dropped by one after it; and a default DateTime in either bound adds no condition, checked while the thread culture is set to something other than Chinese, so that the "unset" check provably no longer depends on rendered text.

@@ -23,6 +23,14 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 录入时间14位字符串表达式（yyyyMMddHHmmss）
+        /// </summary>
+        // INS_DATE holds yyyyMMdd and INS_TIME holds HHmmss. NVL gives rows lacking either part a
+        // fixed fallback, and the result column and the time filters both use this expression, so a
+        // row is filtered by the same instant it shows.
+        private const string InsTimestampExpr = "NVL(INS_DATE, '19910101') || NVL(INS_TIME, '000000')";
+
+        /// <summary>
         /// SQL字符串值转义
         /// </summary>
         private static string EscapeSql(string value)
@@ -30,6 +38,36 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'B
             // becomes O''B. A null stays null, and concatenation then adds nothing.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 查询时间边界转换
+        /// </summary>
+        private static bool TryGetTimeBound(object value, out string bound)
+        {
+            // Renders a query time bound as a 14-digit yyyyMMddHHmmss string that compares directly
+            // with InsTimestampExpr. A missing value, a DateTime left at its default, or a value that
+            // cannot be read as a date means no bound, and the caller adds no condition.
+            bound = null;
+            if (value == null)
+                return false;
+            DateTime time;
+            try
+            {
+                time = Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            if (time == DateTime.MinValue)
+                return false;
+            bound = time.ToString("yyyyMMddHHmmss");
+            return true;
         }
 
         /// <summary>
@@ -121,8 +159,8 @@
             DataTable query = new DataTable();
             // INS_DATE is stored as yyyyMMdd and INS_TIME as HHmmss, so together they form a
             // 14-digit string before TO_DATE. NVL gives rows lacking either part a fixed fallback
-            // so they still convert.
-            sqlStr.AppendLine("SELECT   PK ,PLT , SLAB_THICK , SLAB_WIDTH_MIN , SLAB_WIDTH_MAX , THK_MAX_ALLOW ,TO_DATE(NVL(INS_DATE, '19910101') || NVL(INS_TIME, '000000'), 'yyyy-mm-dd hh24:mi:ss') as INS_DATE,INS_TIME,INS_EMP , to_date(UPD_DATE || UPD_TIME ,'yyyy-mm-dd hh24:mi:ss') as UPD_DATE,  UPD_TIME,UPD_EMP FROM  LONG_TRANS_ROLLING_LIMIT WHERE 1 = 1 ");
+            // so they still convert. The time filters below use the same expression.
+            sqlStr.AppendLine("SELECT   PK ,PLT , SLAB_THICK , SLAB_WIDTH_MIN , SLAB_WIDTH_MAX , THK_MAX_ALLOW ,TO_DATE(" + InsTimestampExpr + ", 'yyyy-mm-dd hh24:mi:ss') as INS_DATE,INS_TIME,INS_EMP , to_date(UPD_DATE || UPD_TIME ,'yyyy-mm-dd hh24:mi:ss') as UPD_DATE,  UPD_TIME,UPD_EMP FROM  LONG_TRANS_ROLLING_LIMIT WHERE 1 = 1 ");
             if (queryArgs != null)
             {
                 if (!string.IsNullOrWhiteSpace(queryArgs.PLT))
@@ -145,12 +183,15 @@
                 if (!string.IsNullOrWhiteSpace(queryArgs.END_THK_MAX_ALLOW) && CommonUtils.IsNumber(queryArgs.END_THK_MAX_ALLOW))
                     sqlStr.AppendLine(" AND THK_MAX_ALLOW  <=" + queryArgs.END_THK_MAX_ALLOW);
                 //查询时间
-                if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.START_TIME)) && CommonUtils.ObjectToStr(queryArgs.START_TIME) != "0001/1/1 0:00:00")
-                    sqlStr.AppendLine(" AND to_date(INS_DATE || INS_TIME ,'yyyy-mm-dd hh24:mi:ss') >= to_date('" + CommonUtils.ObjectToStr(queryArgs.START_TIME) + "','yyyy-mm-dd hh24:mi:ss')");
-                // A DateTime left at its default renders as "0001/1/1 0:00:00" and means no bound,
-                // so no condition is added.
-                if (!string.IsNullOrWhiteSpace(CommonUtils.ObjectToStr(queryArgs.END_TIME)) && CommonUtils.ObjectToStr(queryArgs.END_TIME) != "0001/1/1 0:00:00")
-                    sqlStr.AppendLine(" AND to_date(INS_DATE ,'yyyy-mm-dd hh24:mi:ss') <= to_date('" + CommonUtils.ObjectToStr(queryArgs.END_TIME) + "','yyyy-mm-dd hh24:mi:ss')");
+                // Both bounds compare the full insert instant, date and time together, so the start
+                // and the end of the range are read the same way. A bound that is unset, left at
+                // its default or not a date adds no condition.
+                string startBound;
+                if (TryGetTimeBound(queryArgs.START_TIME, out startBound))
+                    sqlStr.AppendLine(" AND TO_DATE(" + InsTimestampExpr + ", 'yyyymmddhh24miss') >= TO_DATE('" + startBound + "', 'yyyymmddhh24miss')");
+                string endBound;
+                if (TryGetTimeBound(queryArgs.END_TIME, out endBound))
+                    sqlStr.AppendLine(" AND TO_DATE(" + InsTimestampExpr + ", 'yyyymmddhh24miss') <= TO_DATE('" + endBound + "', 'yyyymmddhh24miss')");
             }
             try
             {
